When a player double taps a completed cell while its completion animation is still running, the undo request is refused and both taps are lost, so the player has to wait and tap again. Callers should be able to ask for such a double tap to be remembered and answered with a yes once the animation ends. They should also be able to withdraw it. Clearing or reusing the cell drops a remembered request without an answer, and an animation left over from before must no longer affect undo. Callers who do not ask keep today's immediate refusal.

Undo answers a valid double tap on a completed cell with true, except while m_completeAnimation is set. In that case it answers false, and m_firstClick has already been put back to false by then. The comment above the check says so plainly: the double tap is used up and a fresh pair is needed. To a player that probably feels like a dropped input, because the cell shows as finished and the gesture was correct.

Take the times the summary of Undo uses. The cell is complete, its animation runs until 10.6 s, and taps arrive at 10.0 s and 10.3 s. Today the first tap gives false, the second gives false, and nothing happens at 10.6 s. If the caller asks for holding, the first tap still gives false, the second gives no answer at that moment, and at 10.6 s the same callback receives true. A caller that does not ask gets false and false, as before.

I make this an opt-in argument on Undo rather than the new behaviour for everyone. GridController calls Undo with a lambda taking shouldUndo, and today that lambda always runs before Undo returns. Running it later means it can arrive when the player is already doing something else, which the grid has to be ready for. An optional trailing bool that defaults to false leaves that call compiling and behaving as it does, and the grid can switch over once someone has checked that its lambda copes with a late answer.

The alternative would be to answer false at once and raise a separate event when the cell becomes undoable. That splits one request across two channels and makes the caller match them up again. Keeping the caller's own callback is simpler: one request, one yes. The cost is that the promise of exactly one answer per call no longer holds for a held request, so the summary has to say that it may be answered late, or never if it is dropped.

Because the answer can come late, the caller needs a way to change its mind, for instance when the player starts a new selection before the animation ends. A small public CancelHeldUndo covers that. It drops the callback silently instead of answering false, since a late false could be taken for an ordinary tap and set off whatever the caller does with one. Clearing and reusing the cell take the same route for the same reason.

Only one request is held at a time. If the player double taps again during the same animation, the second pair gets an immediate false and the first stays in place. Queueing both would deliver two undos for one completion, and the second would act on a cell that the first has probably already cleared.

The completion callback needs more care once something is waiting on it. At present every callback from the view sets m_completeAnimation to false, whichever completion it came from. Suppose a cell is completed, cleared with SetUnused, and completed again before the first animation reports back. The first callback would then unlock undo early and, with holding added, would also release a request that belongs to the second animation. I tag each completion with m_completionId, which moves on when the cell is cleared or re-initialised. If the first completion captured 4 and the second captured 5, the late callback compares 4 with 5 and leaves the state alone. It still calls its own onComplete, as it does now.

The same reset closes a gap in Initialise. It clears the tap state but not m_completeAnimation, so a pooled controller reused in the middle of an animation carries the flag into its next use. ResetCompletion clears the flag, advances the id and drops any held request. In SetUnused I call it before the view is told, so a view that finishes its animation on the spot cannot deliver an undo while the cell is being cleared. I do not advance the id in SetCompleted itself: if it is called twice in a row, the first callback to arrive clears the flag just as it does today.

Inside the completion callback, onComplete runs first and the held request follows, so the caller's own finishing work is done before an undo begins. That work may itself clear the cell or start another completion, so I check the id and the flag again afterwards. The field is emptied before the callback is invoked, which means an undo that calls SetUnused or completes the cell again finds nothing left to deliver a second time.

Tests should pin down the default refusal during the animation, the late true when holding is requested, and its order after onComplete. They should also cover a second held double tap getting false, silence after CancelHeldUndo, SetUnused or Initialise, and a stale completion callback that neither unlocks undo nor releases a newer request. What still has to be checked is the grid: if onComplete is where it notices a finished puzzle, it probably wants to cancel a held undo there.

@@ -3,7 +3,8 @@
  * flag. It re-raises the view's touch events as its own, passing itself as the argument. A
  * controller is built once per pooled object and re-initialised with new data on each use. Undo
  * detects a double tap on a completed cell. SetCompleted tracks whether the completion animation
- * is still running, and Undo refuses a double tap while it is. The display methods pass straight
+ * is still running, and Undo refuses a double tap while it is, or holds it until the animation
+ * ends if the caller asks for that. The display methods pass straight
  * through to the view.
  */
 using UnityEngine;
@@ -41,10 +42,19 @@
         private bool m_firstClick;
         private float m_doubleClickTimer;
         /// <summary>
-        /// True from SetCompleted until the view's completion callback fires. While it is true,
-        /// Undo reports false even for a valid double tap.
+        /// True from SetCompleted until the view's completion callback fires or the cell is cleared
+        /// or re-initialised. While it is true, Undo refuses or holds even a valid double tap.
         /// </summary>
         private bool m_completeAnimation;
+        /// <summary>
+        /// Changes whenever the cell is cleared or re-initialised, so that a completion callback
+        /// left over from before can be told apart from a current one.
+        /// </summary>
+        private int m_completionId;
+        /// <summary>
+        /// The callback of a double tap held until the completion animation ends, or null.
+        /// </summary>
+        private Action<bool> m_heldUndo;
 
         public event Action<CellController> OnCellTouchDown;
         public event Action<CellController> OnCellTouchUp;
@@ -76,11 +86,13 @@
 
 		/// <summary>
 		/// Clears the tap state so a tap from the object's previous use cannot pair with a new one.
+		/// An animation or held undo from the previous use is forgotten as well.
 		/// </summary>
 		public virtual void Initialise(CellData cellData, int cellId)
 		{
             m_firstClick = false;
             m_doubleClickTimer = 0f;
+            ResetCompletion();
 
             m_complete = false;
 			m_cellData = cellData;
@@ -112,8 +124,12 @@
         /// cell. For example, taps at 10.0 s and 10.3 s give false, then true. Taps at 10.0 s and
         /// 10.5 s give false twice, and the second tap starts a new window at 10.5 s. A cell that
         /// is not complete always gives false.
-        /// </summary>
-        public void Undo(Action<bool> callback)
+        /// With holdDuringAnimation, a double tap made during the completion animation is not
+        /// refused: its callback is called with true when the animation ends, or never if the cell
+        /// is cleared or re-initialised or CancelHeldUndo is called first. Only one is held at a
+        /// time; a further double tap gives false.
+        /// </summary>
+        public void Undo(Action<bool> callback, bool holdDuringAnimation = false)
         {
             if (m_complete == true)
             {
@@ -129,8 +145,12 @@
                     m_firstClick = false;
 
                     // The tap state has already been cleared, so a double tap during the animation
-                    // is used up and a fresh pair of taps is needed.
-                    if (m_completeAnimation == true)
+                    // is used up and, unless it is held, a fresh pair of taps is needed.
+                    if (m_completeAnimation == true && holdDuringAnimation == true && m_heldUndo == null)
+                    {
+                        m_heldUndo = callback;
+                    }
+                    else if (m_completeAnimation == true)
                     {
                         callback.SafeInvoke(false);
                     }
@@ -186,10 +206,23 @@
             // The flag is set before the view call, so a view that calls back at once still leaves
             // it false afterwards.
             m_completeAnimation = true;
+            int completionId = m_completionId;
 			m_cellView.SetCompleted(animate, ()=>
 			{
-				m_completeAnimation = false;
+				if (completionId == m_completionId)
+				{
+					m_completeAnimation = false;
+				}
+
                 onComplete.SafeInvoke();
+
+				// Checked again, as onComplete may have cleared the cell or completed it anew.
+				if (completionId == m_completionId && m_completeAnimation == false)
+				{
+					Action<bool> heldUndo = m_heldUndo;
+					m_heldUndo = null;
+					heldUndo.SafeInvoke(true);
+				}
             });
 
 			// The cell counts as complete at once, not when the animation ends, so CanSelectCell
@@ -199,10 +232,28 @@
 
 		public void SetUnused()
 		{
+			// Reset before the view call, so a view that calls back at once cannot deliver a held
+			// undo while the cell is being cleared.
+			ResetCompletion();
 			m_cellView.SetUnused();
 
 			// Clears completion, so a cell with links can be selected again.
 			m_complete = false;
+		}
+
+		/// <summary>
+		/// Drops a double tap held by Undo, if there is one. Its callback is never called.
+		/// </summary>
+		public void CancelHeldUndo()
+		{
+			m_heldUndo = null;
+		}
+
+		private void ResetCompletion()
+		{
+			m_completionId++;
+			m_completeAnimation = false;
+			CancelHeldUndo();
 		}
 
 		public void BeginEnterAnimation()
